When a nomenclature mapping rule is checked against a window set and something it must read is missing (the window set itself, one of its units or layout questions, or one of the rule's own layout answers), the check dies with a bare NullReferenceException. Nothing says which rule, window set or item is at fault, so bad catalogue data is slow to trace.

These failures should say what is missing and for which rule, using argument or invalid-operation exceptions. ExistsOnUnit should also always refuse a missing window set, where today it can answer true. Results for complete data must stay the same.

The matching methods on NomenclatureMappingRule walk over data from two sides: the rule's own layout answers, and the units and layout questions of the window set they are given. They already treat several absences as meaningful. A null Windows list passes the grille checks, a unit without a Grillepattern or Grilleapp fails them, and a question without a CurrentAnswer never matches. What they do not handle is a hole in the data itself: no window set at all, or a null entry inside one of the collections.

In those cases the code dereferences null and the runtime throws NullReferenceException. That exception names neither the rule nor the window set. Rules are loaded in bulk and tried one after another against many window sets, so knowing only the method is a poor start. The two facts that matter, the rule's ID and, unless the window set itself is missing, its WSID, are at hand when the failure happens, and the present code simply does not report them.

Take a rule with ID 12 and GrillePatternAnswer 5, and window set 7 whose first unit has GPI 5 and whose second unit is null. Today the predicate in MatchesGrillePattern accepts the first unit, then reads Grillepattern on null and throws NullReferenceException. With the new lines the same call throws an ArgumentException for WindowSet, whose message begins "Nomenclature mapping rule 12 cannot be matched: unit 2 of window set 7 is missing." That sentence is enough to go and look at the right record.

If the first unit has GPI 3 instead, TrueForAll stops there and the result is false today, without the null unit ever being reached. I want to keep that. So the check on each unit belongs inside the predicate, just before the unit is read, rather than in a separate validation pass over the list. A pass up front would turn some results that are plain false today into exceptions, which is a different and larger change than better reporting.

The layout check needs the same care. The pair is only read while looping over the window set's questions, so with no layout questions a null pair is never touched and the method returns false. I therefore test the pair at the point where it is about to be compared, inside the inner loop, even though the head of the outer loop looks tidier. Repeating a null test per question costs next to nothing, and a rule that is quietly rejected today stays quietly rejected.

For a concrete layout case, suppose rule 12 has three layout answers, the first is selected on the window set and the second is null. Today the second pass of the outer loop fails on oPair.QuestionID with a NullReferenceException as soon as it meets a question. The new lines throw InvalidOperationException with "Nomenclature mapping rule 12 cannot be matched: its layout answer 2 of 3 is missing." If the first answer is not selected, the method still returns false before the second one is considered.

I choose the exception types by whose data is wrong. A missing window set is a bad argument, so ArgumentNullException fits. A null unit or question is a defect in the content of the argument, so ArgumentException with the same parameter name fits. A null layout answer belongs to the rule object itself, whatever the caller passes, and InvalidOperationException says so. One type for everything would be shorter, but it would blur the first question anyone asks, which is whether to look at the rule or at the order.

The alternative the code itself suggests is to be lenient: skip null units, or count them as not matching, the way an absent Grillepattern counts. I reject that. A unit without a grille is a normal state of a window, while a null unit is broken data. Returning false for it would make a rule silently fail to apply, and the unit would probably end up with the wrong nomenclature and no trace of why. A clear failure is better than a quiet wrong answer here.

For the three Matches methods I leave one leniency alone. When the rule maps nothing at that level, they return true without reading the window set, so a null window set is harmless there and goes on returning true. This means splitting the combined condition in both grille methods: first the test for 0, then the window set check, then the test for a null Windows list. Both early results keep their value, and the check sits between them, exactly where the dereference happens today.

ExistsOnUnit is the one place where I go further. If a rule sets no limits, maps no layout or grille answers, and the caller passes its own Windows list, a null window set is never read and the method answers true. Pass a null Windows list instead and the same call crashes on WindowSet.Windows. Whether a rule exists on nothing should not depend on that, so the window set is checked first and refused every time. Since this precedes the code that fills Windows, the caller's list reference is untouched, and the comment about when Windows stays unchanged has to say so.

A failure later in ExistsOnUnit is different. When Windows arrives null it is filled before the matching runs, so a null unit found by the grille check leaves the caller with a copied list that contains the hole. That is already the order of things, and I see no reason to move it, since an exception leaves the list without a meaningful use anyway.

The callers use these methods as plain conditions, for example asking ExistsOnUnit with a window set and a ref list, or MatchesLayoutQuestions with a window set. Signatures stay as they are and complete data gives the same answers, so those conditions need no change. What still has to be checked is whether anything further up catches NullReferenceException specifically; I think that is unlikely. Rules built in memory without an ID will report rule 0, which is accurate, if less helpful.

Tests should pin down the type and the identifying parts of the message for each hole: no window set, a null unit at position 2 for both grille checks, a null layout question, and a null layout answer. They should equally pin what must not change: false when an earlier unit or answer already fails, true for a null or empty Windows list, and false when a null layout answer meets a window set without layout questions. One more case should confirm that ExistsOnUnit refuses a null window set even when the rule maps nothing and a list is supplied.

@@ -8,6 +8,12 @@
 namespace ZALDETIA.ParadigmPlus
 {
     /// <summary>A nomenclature mapping rule.</summary>
+    /// <remarks>
+    /// The Matches methods and ExistsOnUnit answer false only for a rule that does not hold. When an
+    /// item they have to read is missing they throw, and the message gives the rule's ID:
+    /// ArgumentNullException for a missing window set, ArgumentException for a missing unit or layout
+    /// question on it, and InvalidOperationException for a missing layout answer in the rule.
+    /// </remarks>
     [Serializable]
     public class NomenclatureMappingRule
     {
@@ -69,15 +75,31 @@
             {
                 return true;
             }
+            // A rule without layout answers never reads the window set, so it is required only from
+            // here on.
+            CheckWindowSet(WindowSet, "layout answers");
+            int iPair = 0;
             foreach (QAPair oPair in LayoutAnswers)
             {
+                iPair++;
                 bool bFound = false;
                 // With no layout questions on the window set nothing can be found, so any layout
                 // answer in the rule makes it fail.
                 if (WindowSet.LayoutQuestions != null)
                 {
+                    int iQuestion = 0;
                     foreach (Question oQuestion in WindowSet.LayoutQuestions)
                     {
+                        iQuestion++;
+                        // Both sides are checked only when they are about to be compared, so a rule
+                        // that fails earlier still just returns false.
+                        if (oPair == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Nomenclature mapping rule {0} cannot be matched: its layout answer {1} of {2} is missing.",
+                                ID, iPair, LayoutAnswers.Count));
+                        }
+                        CheckItem(oQuestion, "layout question", iQuestion, WindowSet);
                         // The question must have the pair's ID and a current answer with the
                         // pair's answer ID; an unanswered question never matches.
                         if (oQuestion.QuestionID == oPair.QuestionID && oQuestion.CurrentAnswer != null && oQuestion.CurrentAnswer.ID == oPair.AnswerID)
@@ -99,28 +121,53 @@
         /// <summary>True when the rule names no grille pattern or every unit of the window set has it.</summary>
         public bool MatchesGrillePattern(AWindowset WindowSet)
         {
-            if (GrillePatternAnswer == 0 || WindowSet.Windows == null)
+            if (GrillePatternAnswer == 0)
+            {
+                return true;
+            }
+            CheckWindowSet(WindowSet, "grille pattern");
+            if (WindowSet.Windows == null)
             {
                 return true;
             }
             // A unit with no grille pattern fails; an empty Windows list passes, since TrueForAll
-            // holds when there are no items.
-            return WindowSet.Windows.TrueForAll(w => w.Grillepattern != null && w.Grillepattern.GPI == GrillePatternAnswer);
+            // holds when there are no items. A missing unit throws, but only when it is reached.
+            int iUnit = 0;
+            return WindowSet.Windows.TrueForAll(w =>
+            {
+                iUnit++;
+                CheckItem(w, "unit", iUnit, WindowSet);
+                return w.Grillepattern != null && w.Grillepattern.GPI == GrillePatternAnswer;
+            });
         }
 
         /// <summary>True when the rule names no grille type or every unit of the window set has it.</summary>
         public bool MatchesGrilleApp(AWindowset WindowSet)
         {
-            if (GrilleAppAnswer == 0 || WindowSet.Windows == null)
-            {
-                return true;
-            }
-            return WindowSet.Windows.TrueForAll(w => w.Grilleapp != null && w.Grilleapp.GAI == GrilleAppAnswer);
+            if (GrilleAppAnswer == 0)
+            {
+                return true;
+            }
+            CheckWindowSet(WindowSet, "grille type");
+            if (WindowSet.Windows == null)
+            {
+                return true;
+            }
+            int iUnit = 0;
+            return WindowSet.Windows.TrueForAll(w =>
+            {
+                iUnit++;
+                CheckItem(w, "unit", iUnit, WindowSet);
+                return w.Grilleapp != null && w.Grilleapp.GAI == GrilleAppAnswer;
+            });
         }
 
         /// <summary>True when the rule holds for the window set (its IDs, series and answers); Windows gets the units checked.</summary>
         public bool ExistsOnUnit(AWindowset WindowSet, ref WindowList Windows)
         {
+            // Checked before anything else, so that a missing window set is refused whatever the
+            // rule maps and whether or not the caller passes a list.
+            CheckWindowSet(WindowSet, "limits and answers");
             // Each non-empty list must contain the window set's value, so a rule naming both
             // window sets and series must match both.
             if (WindowSetIDs != null && WindowSetIDs.Count > 0 && !WindowSetIDs.Contains(WindowSet.WSID))
@@ -132,7 +179,8 @@
                 return false;
             }
             // Only a null list is filled, with a copy of the window set's units; a list the caller
-            // passes is kept, and a rule rejected by ID or series leaves Windows unchanged.
+            // passes is kept, and a rule rejected by ID or series leaves Windows unchanged, as does
+            // a call refused for a missing window set.
             if (Windows == null)
             {
                 Windows = new WindowList();
@@ -143,5 +191,27 @@
             }
             return MatchesLayoutQuestions(WindowSet) && MatchesGrillePattern(WindowSet) && MatchesGrilleApp(WindowSet);
         }
+
+        /// <summary>Throws when there is no window set; sPart names the part of the rule being checked.</summary>
+        private void CheckWindowSet(AWindowset WindowSet, string sPart)
+        {
+            if (WindowSet == null)
+            {
+                throw new ArgumentNullException("WindowSet", string.Format(
+                    "Nomenclature mapping rule {0} cannot check its {1} because no window set was given.",
+                    ID, sPart));
+            }
+        }
+
+        /// <summary>Throws when an item of the window set is missing; iPosition counts from 1.</summary>
+        private void CheckItem(object oItem, string sKind, int iPosition, AWindowset WindowSet)
+        {
+            if (oItem == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Nomenclature mapping rule {0} cannot be matched: {1} {2} of window set {3} is missing.",
+                    ID, sKind, iPosition, WindowSet.WSID), "WindowSet");
+            }
+        }
     }
 }
